AnimationCollection lets a misspelled animation name pass as a request for a new animation. FindObject returns null when nothing matches, and CreateAnimationBuilder takes null to mean "make a new one", so a caller who means to edit an animation gets a builder for another one and no error. Callers need to be able to say plainly which they want: a new animation, or an existing one given by name or by object. An edit request must fail clearly when the name is unknown, the object is null, or the animation belongs to another solution. Existing calls must behave as they do today.

The problem comes from two conventions that are each sensible alone but clash when they are combined. The remarks on FindObject say that the returned object is null when no object matches the name. CreateAnimationBuilder treats a null animation as a valid argument and sends Tag 0 in its place. According to the file header, the builder serves a new or an existing animation, so Tag 0 is the way to ask for a new one. Null therefore means "not found" in the first method and "make one" in the second.

The obvious way to edit an animation by name is to pass the result of FindObject straight to CreateAnimationBuilder. Suppose a solution holds one animation called "Run1" and a caller asks for "Run 1". Today FindObject gives null, the conditional expression turns that into (Tag)0, and the native routine is asked for a builder without an existing animation. As long as the return code is zero, the caller receives an AnimationBuilder and nothing shows that the search failed.

The consequence probably surfaces late. The caller sets values on the builder, finishes with it, and ends up with an extra animation while the intended one is untouched. Nothing at the call site looks wrong, because both calls succeed. The only defence today is a null check that each caller has to remember, and the summary on CreateAnimationBuilder, "Create a new Animation builder. Editing animation object.", does not say what null does.

I cannot solve this by making CreateAnimationBuilder reject null. Passing null is the only way this class offers to start a new animation, so rejecting it would break callers who use it correctly. Making FindObject throw on a missing name is no better, because its remarks promise null and some callers probably use it as an existence test. Both methods have to keep their behaviour, so the distinction needs its own entry points.

I therefore add two operations whose names carry the intent. CreateNewAnimationBuilder takes no argument and always asks for a new animation. CreateEditAnimationBuilder takes either a name or an Animation and never asks for a new one. With the same solution, a request to edit "Run 1" now ends in a KeyNotFoundException that says "No animation named 'Run 1' exists in this motion solution.", and no builder is requested. A request for "Run1" returns the same kind of builder as today's two-step call.

I choose KeyNotFoundException for the unknown name because the collection is being searched by a key and the argument itself is well formed. It also stays separate from NXException, which this class reserves for a nonzero native return code. A caller can then tell "there is no such animation" from "the native call failed". This type is the reason for importing System.Collections.Generic. If the native search itself fails, the NXException from FindObject passes through unchanged.

The overload that takes an Animation has a second way to go wrong. CreateAnimationBuilder sends this solution's Tag together with animation.Tag, and nothing checks that the two belong together. MotionSolution creates its own AnimationCollection and passes itself as the owner, so a program that works with two solutions has two collections and can easily mix them up. What the native routine does with such a pair still has to be checked, but a method that promises to edit an animation of this solution should not depend on it.

As an example, take an animation with Tag 512 that belongs to solution B, passed to the collection of solution A. Today CreateAnimationBuilder sends A's Tag and 512 to native code and leaves the verdict to the return code. The new overload first walks A's animations and compares each Tag with 512. When none matches, it throws an ArgumentException for the animation parameter, before any builder is requested.

The ownership test is a private method, BelongsToSolution, which uses the collection's own enumerator. I compare Tags and not object references, because the Tag is what identifies the animation to native code, and I do not want to assume that each Tag always maps to the same managed object. The loop returns at the first match, so it builds no array. In the worst case it visits every animation once, which should be acceptable for an operation that opens a builder for editing.

The overload that takes a name skips this walk. FindObject already searches with this solution as its context, so an animation it finds belongs here, and a second pass would add nothing. When several animations share a name, FindObject is documented to return the first one found, and editing by name inherits that rule. I state this in the remarks, because a caller with duplicate names should use the overload that takes an Animation.

All the new methods request their builder through CreateAnimationBuilder, and the search by name goes through FindObject. Calling the public methods keeps JAM.StartCall and JAM.SetLicenseContext exactly where they are, and gives a name-based edit the same order of calls as a caller who makes the two calls by hand today. A separate native path would have to repeat that sequence and the return code check. It would save very little.

For a null Animation, the new overload throws an ArgumentNullException whose message points to CreateNewAnimationBuilder. This check is the purpose of the method, since null is exactly the value that must not slip through as a request to create. One small side effect is that the literal null does not compile against CreateEditAnimationBuilder without a cast, because both overloads accept it. I consider that harmless, as a literal null is never a meaningful edit request.

The comments need to follow. The summary of CreateAnimationBuilder should say that it serves both purposes and that null selects the new animation. The FindObject remarks should warn about passing a null result on. The comment beside the conditional expression should record that CreateNewAnimationBuilder depends on the Tag 0 mapping, so that nobody changes it as a harmless detail. The header should describe where the new failures come from.

Tests should pin down both sides of the boundary. CreateAnimationBuilder(null) must still return a builder, and CreateNewAnimationBuilder must behave the same way. Editing an unknown name must throw KeyNotFoundException and leave the number of animations in the solution unchanged. Editing a known name must give a builder for that animation. The object overload needs three cases: an animation of this solution, one from a second solution, and null. An empty solution is worth adding too, since the ownership walk then ends at once and must report that the animation does not belong.

@@ -3,11 +3,15 @@
  * for a new or existing animation. Every native call takes the owning solution's Tag as its
  * context. Enumeration is driven by the base TaggedObjectCollection through EnumerateMoveNext.
  * Public methods run JAM.StartCall with "mechanisms" and JAM.SetLicenseContext first, and throw an
- * NXException for any nonzero native return code.
+ * NXException for any nonzero native return code. CreateNewAnimationBuilder and
+ * CreateEditAnimationBuilder keep "make a new animation" and "edit an existing one" apart. They
+ * request their builder through CreateAnimationBuilder, and an animation that this solution does
+ * not have is reported as a managed exception before any builder is requested.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 using NXOpen;
 
@@ -32,6 +36,7 @@
         }
         [DllImport("libumdmja", EntryPoint = "XJA_ANIMATION_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ANIMATION_COLLECTION_find_object(Tag solution, IntPtr name, out Tag animation);
+        // Tag 0 as the animation asks for a builder that makes a new animation.
         [DllImport("libumdmja", EntryPoint = "XJA_ANIMATION_COLLECTION_create_animation_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ANIMATION_COLLECTION_create_animation_builder(Tag solution, Tag animation, out Tag builder);
         /// <summary>
@@ -53,6 +58,24 @@
             }
 
             return ((Animation[])(returnValue.ToArray(typeof(Animation))));
+        }
+        /// <summary>
+        /// Walks this solution's animations and compares Tags, stopping at the first match. A
+        /// member of another type makes the cast throw InvalidCastException, as in ToArray.
+        /// </summary>
+        private bool BelongsToSolution(Animation animation)
+        {
+            System.Collections.IEnumerator en = GetEnumerator();
+            while (en.MoveNext())
+            {
+                Animation item = ((Animation)en.Current);
+                if (item.Tag.Equals(animation.Tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         protected internal AnimationCollection(MotionSolution owner)
         {
@@ -96,6 +119,9 @@
         /// 	object will be null. If the name exists multiple times, the first one
         /// 	found is returned.</para>
         /// 	<para>The animation name should be unique within a solution.</para>
+        /// 	<para>Do not pass a null result on to CreateAnimationBuilder in order to edit
+        /// 	an animation, because null asks for a new one there. Use
+        /// 	<see cref="CreateEditAnimationBuilder(String)" /> to edit by name.</para>
         /// </remarks>
         public Animation FindObject(String name)
         {
@@ -117,15 +143,23 @@
 
         }
         /// <summary>
-        /// 	<para>Create a new Animation builder. Editing animation object.</para>
-        /// </summary>
+        /// 	<para>Create an Animation builder, either for a new animation or for editing
+        /// 	an existing one.</para>
+        /// </summary>
+        /// <remarks>
+        /// 	<para>A null animation asks for a builder that makes a new animation. Use
+        /// 	<see cref="CreateNewAnimationBuilder" /> or
+        /// 	<see cref="CreateEditAnimationBuilder(Animation)" /> to state which of the two
+        /// 	is meant.</para>
+        /// </remarks>
         public AnimationBuilder CreateAnimationBuilder(Animation animation)
         {
             JAM.StartCall("mechanisms");
             JAM.SetLicenseContext();
             Tag returnValue;
-            // A null animation is sent as Tag 0. The builder arrives as a Tag rather than a
-            // pointer, so it goes to NXObjectManager.Get without JAM.Lookup.
+            // A null animation is sent as Tag 0, which CreateNewAnimationBuilder relies on. The
+            // builder arrives as a Tag rather than a pointer, so it goes to NXObjectManager.Get
+            // without JAM.Lookup.
             int rc = JA_ANIMATION_COLLECTION_create_animation_builder(Tag, animation == null ? ((Tag)0) : animation.Tag, out returnValue);
             if (rc != 0)
             {
@@ -138,5 +172,52 @@
             return result;
 
         }
+        /// <summary>
+        /// 	<para>Create a builder that makes a new animation in this solution.</para>
+        /// </summary>
+        public AnimationBuilder CreateNewAnimationBuilder()
+        {
+            return CreateAnimationBuilder(null);
+        }
+        /// <summary>
+        /// 	<para>Create a builder for editing the existing animation that matches the
+        /// 	specified name.</para>
+        /// </summary>
+        /// <remarks>
+        /// 	<para>The name is matched by FindObject. If it exists multiple times, the first
+        /// 	animation found is edited.</para>
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">No animation has this name.</exception>
+        public AnimationBuilder CreateEditAnimationBuilder(String name)
+        {
+            Animation animation = FindObject(name);
+            if (animation == null)
+            {
+                throw new KeyNotFoundException("No animation named '" + name + "' exists in this motion solution.");
+            }
+
+            // FindObject searches this solution only, so the owner needs no further check.
+            return CreateAnimationBuilder(animation);
+        }
+        /// <summary>
+        /// 	<para>Create a builder for editing an existing animation of this solution.</para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The animation is null.</exception>
+        /// <exception cref="ArgumentException">The animation is not in this solution.</exception>
+        public AnimationBuilder CreateEditAnimationBuilder(Animation animation)
+        {
+            if (animation == null)
+            {
+                throw new ArgumentNullException("animation", "Use CreateNewAnimationBuilder to make a new animation.");
+            }
+
+            if (!BelongsToSolution(animation))
+            {
+                throw new ArgumentException("The animation does not belong to this motion solution.", "animation");
+            }
+
+            return CreateAnimationBuilder(animation);
+
+        }
     }
 }
